The property pane shows the major and minor axis vectors of arcs and ellipses, but only as read-only values, although the code for writing them already exists and is never used. To re-orient one of these elements by its axes, a user has to leave the pane. Please make both vectors editable for arcs and for ellipses. Changing one axis must keep the element well formed: the other axis turns to stay perpendicular and keeps its own length. An entry that cannot define an axis, such as a zero vector, should leave the element unchanged.

The pane offers PrimaryVector and SecondaryVector on both the arc class and the ellipse class, and both go through LengthVectorType. That type is constructed with GetLengthVectorDelegate and a null in the place of the set delegate, so nothing typed into the pane can reach the element. SetLengthVectorDelegate already has an arc case and an ellipse case that assign the vectors, and the summary on the type says outright that this setter is not reached through it.

There is a second barrier. The four AddProperty calls for these vectors pass true as the seventh argument, while the comment in ArcClass groups the axes and the center under false and the derived values under true. Center passes false and uses the points type. I read that argument as the read-only flag, which is probably right given the grouping, so wiring the delegate alone would not be enough. Both the type and the four registrations have to change together.

Simply connecting the present setter would be the smallest step, but it isn't safe. Each case assigns only the vector that was edited and leaves the other one alone. Take an arc whose primary vector is (10,0,0) and whose secondary is (0,5,0), in the units the element stores. Setting the primary to (0,20,0) through the present assignment gives (0,20,0) beside an untouched (0,5,0). The two axes are then parallel, and the arc has collapsed onto a line unless the element class happens to repair it, which I don't want to depend on.

So the setter has to treat the two axes as a pair. The rule I want is that the edited axis becomes exactly what the user typed, in direction and in length, and the other axis keeps its length but turns to stay perpendicular. That matches what someone means by re-orienting an ellipse, and it leaves the second radius alone.

One way to do this is to strip from the other axis its component along the new vector and rescale what is left. That fails in precisely the example above: when the new primary lies along the old secondary, nothing is left to rescale, and a quarter turn is one of the most natural edits. Working from the plane normal avoids it. The normal is the cross product of the old primary and secondary. For a new primary, the other axis is normal cross vector; for a new secondary, it is vector cross normal. Both orders keep the handedness, so an arc does not start sweeping the other way.

With the example, the normal is (0,0,50). Normal cross (0,20,0) is (-1000,0,0), and scaling that to the old secondary length of 5 gives (-5,0,0). The arc ends up with (0,20,0) and (-5,0,0), a clean quarter turn with a longer primary axis. Editing the secondary of the same arc to (3,4,0) gives (200,-150,0) for the other axis, which scales by 0.04 to (8,-6,0): length 10 as before, and perpendicular to (3,4,0).

Some entries can't work. A zero vector has no direction, and a vector parallel to the normal gives no usable direction for the other axis within the old plane. In both cases the cross product is zero or nearly so. I compare its length with the product of the two input lengths times 1.0e-10, so the test is relative and doesn't depend on how fine the model's units are. For the same arc, (0,0,7) gives a cross product of length 0 against a limit of 3.5e-8, and the element is left as it is. An element already so flat that its own axes have no normal is refused by the same comparison, since zero is not greater than zero.

Refusing silently is a choice. I could throw, but I don't know how the pane treats an exception from a set delegate, and the setter today already ignores indices it doesn't recognise without complaint. Leaving the element alone keeps to that habit. The helper also returns false for any index other than the two axis vectors, so that behaviour survives as well.

A vector that leaves the old plane without being parallel to the normal is accepted. The element then tilts: the edited axis points where the user asked, and the other one stays in the old plane, at right angles to it. I think that's reasonable, because forbidding it would make a 3D value editable only in part. Nothing prevents the primary from becoming shorter than the secondary either, though its label says MajorAxis. The PrimaryAxis and SecondaryAxis lengths are already registered with false, so that situation is probably reachable today.

The arithmetic belongs in one private helper shared by arcs and ellipses, since the two cases differ only in the element class. Each case reads both vectors first, passes them by reference, and writes both back only when the helper accepts the edit. Reading before writing matters, because the normal has to come from the old pair. I also write the small cross product and length functions here, using only the coordinate fields and Math.Sqrt, so nothing rests on geometry methods I would have to check.

The callers of GetArcProperties and GetEllipseProperties are unaffected: the signatures stay, and so do the property names, order and labels. LengthVectorType is public, so another part of the class may register properties with it. Those would probably stay read-only through their own flag, but that still has to be checked. The summary on the type and the grouping comment in ArcClass both become false and need to be corrected.

A test should pin the quarter turn and the secondary edit above with their values, for an arc and for an ellipse. It should confirm that writing back an unchanged primary leaves a perpendicular secondary where it was, within rounding: (10,0,0) gives (0,500,0), scaled back to (0,5,0). It should also show that (0,0,0) and a vector along the normal change neither axis, and that the normal keeps its direction after an edit within the plane.

@@ -56,16 +56,16 @@
             }
 
         /// <summary>
-        /// Binds GetLengthVectorDelegate for the PrimaryVector and SecondaryVector properties of
-        /// the arc and ellipse classes; no set delegate is supplied, so SetLengthVectorDelegate is
-        /// not reached through this type.
+        /// Binds GetLengthVectorDelegate and SetLengthVectorDelegate for the PrimaryVector and
+        /// SecondaryVector properties of the arc and ellipse classes. Writing one axis also turns
+        /// the other one, so that the two stay perpendicular.
         /// </summary>
         public LightweightDPoint3dType LengthVectorType
             {
             get
                 {
                 if (null == m_lengthVectorType)
-                    m_lengthVectorType = new LightweightDPoint3dType (new LightweightDPoint3dType.ValueDelegate (GetLengthVectorDelegate), null);
+                    m_lengthVectorType = new LightweightDPoint3dType (new LightweightDPoint3dType.ValueDelegate (GetLengthVectorDelegate), new LightweightDPoint3dType.SetDelegate (SetLengthVectorDelegate));
                     
                 return m_lengthVectorType;
                 }
@@ -386,32 +386,66 @@
                 case Element.ElementType.Arc:
                     {
                     Arc                 arc             = (Arc)element;
-                    switch (propIndex)
-                        {
-                        case PropertyIndex.PrimaryVector:
-                            arc.PrimaryVector = vector;
-                            break;
-                        case PropertyIndex.SecondaryVector:
-                            arc.SecondaryVector = vector;
-                            break;
+                    DPoint3d            primary         = arc.PrimaryVector;
+                    DPoint3d            secondary       = arc.SecondaryVector;
+                    if (ReplaceAxisVector (propIndex, vector, ref primary, ref secondary))
+                        {
+                        arc.PrimaryVector   = primary;
+                        arc.SecondaryVector = secondary;
                         }
                     break;
                     }
                 case Element.ElementType.Ellipse:
                     {
                     Ellipse             ellipse         = (Ellipse)element;
-                    switch (propIndex)
-                        {
-                        case PropertyIndex.PrimaryVector:
-                            ellipse.PrimaryVector = vector;
-                            break;
-                        case PropertyIndex.SecondaryVector:
-                            ellipse.SecondaryVector = vector;
-                            break;
-                        }
-                    break;
-                    }
-                }
+                    DPoint3d            primary         = ellipse.PrimaryVector;
+                    DPoint3d            secondary       = ellipse.SecondaryVector;
+                    if (ReplaceAxisVector (propIndex, vector, ref primary, ref secondary))
+                        {
+                        ellipse.PrimaryVector   = primary;
+                        ellipse.SecondaryVector = secondary;
+                        }
+                    break;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Replaces the axis named by propIndex with vector and turns the other axis to stay
+        /// perpendicular, keeping its length and the side the normal is on. Returns false, with
+        /// both axes untouched, for any other index and for a vector that is zero or parallel to
+        /// the normal.
+        /// </summary>
+        private static bool ReplaceAxisVector (PropertyIndex propIndex, DPoint3d vector, ref DPoint3d primary, ref DPoint3d secondary)
+            {
+            bool                        isPrimary       = (PropertyIndex.PrimaryVector == propIndex);
+            if (!isPrimary && PropertyIndex.SecondaryVector != propIndex)
+                return false;
+
+            DPoint3d                    normal          = AxisCrossProduct (primary, secondary);
+            DPoint3d                    other           = isPrimary ? AxisCrossProduct (normal, vector) : AxisCrossProduct (vector, normal);
+            double                      otherLength     = AxisLength (other);
+
+            // The limit is relative to the input lengths, so it does not depend on the size of a UOR.
+            if (otherLength <= 1.0e-10 * AxisLength (normal) * AxisLength (vector))
+                return false;
+
+            double                      scale           = AxisLength (isPrimary ? secondary : primary) / otherLength;
+            other = new DPoint3d (other.x * scale, other.y * scale, other.z * scale);
+
+            primary   = isPrimary ? vector : other;
+            secondary = isPrimary ? other : vector;
+            return true;
+            }
+
+        private static DPoint3d AxisCrossProduct (DPoint3d a, DPoint3d b)
+            {
+            return new DPoint3d (a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+            }
+
+        private static double AxisLength (DPoint3d axis)
+            {
+            return Math.Sqrt (axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
             }
 
         /// <summary>
@@ -441,8 +475,8 @@
                     ECPropertyPane.SetDontShowNullProperties(m_arcClass);
 
                     // Properties are added in two groups by their sixth argument: false for the
-                    // axes, center, start and end angles, and true for the derived length,
-                    // vectors, points, ratio, area and normal.
+                    // axes, axis vectors, center and angles, and true for the derived length,
+                    // points, ratio, area and normal.
                     AddProperty (m_arcClass, "PrimaryAxis",      radiusType,       SortPriority.ElementDescr,  category, PropertyIndex.PrimaryAxis,        false,  DoubleParamsType, "MajorRadius");
                     AddProperty (m_arcClass, "SecondaryAxis",    radiusType,       SortPriority.Level,         category, PropertyIndex.SecondaryAxis,      false,  DoubleParamsType, "MinorRadius");
                     AddProperty (m_arcClass, "Center",           pointsType,       SortPriority.Color,         category, PropertyIndex.Center,             false,  ElementPointsType, "Center");
@@ -450,8 +484,8 @@
                     AddProperty (m_arcClass, "SweepAngle",       angleType,        SortPriority.Weight,        category, PropertyIndex.SweepAngle,         false,  DoubleParamsType, "TotalAngle");
 
                     AddProperty (m_arcClass, "Length",           radiusType,       SortPriority.Priority,      category, PropertyIndex.Length,             true,   DoubleParamsType, "ArcLength");
-                    AddProperty (m_arcClass, "PrimaryVector",    primaryVectorType,SortPriority.PrimaryVector, category, PropertyIndex.PrimaryVector,      true,   LengthVectorType, "MajorAxis");
-                    AddProperty (m_arcClass, "SecondaryVector",  primaryVectorType,SortPriority.FillType,      category, PropertyIndex.SecondaryVector,    true,   LengthVectorType, "MinorAxis");
+                    AddProperty (m_arcClass, "PrimaryVector",    primaryVectorType,SortPriority.PrimaryVector, category, PropertyIndex.PrimaryVector,      false,  LengthVectorType, "MajorAxis");
+                    AddProperty (m_arcClass, "SecondaryVector",  primaryVectorType,SortPriority.FillType,      category, PropertyIndex.SecondaryVector,    false,  LengthVectorType, "MinorAxis");
                     AddProperty (m_arcClass, "StartPoint",       pointsType,       SortPriority.StartPoint,    category, PropertyIndex.StartPoint,         true,   ElementPointsType, "StartPoint");
                     AddProperty (m_arcClass, "EndPoint",         pointsType,       SortPriority.FillColor,     category, PropertyIndex.EndPoint,           true,   ElementPointsType, "EndPoint");
 
@@ -508,8 +542,8 @@
                     AddProperty (m_ellipseClass, "PrimaryAxis",         radiusType,         SortPriority.ElementDescr,  category, PropertyIndex.PrimaryAxis,            false,  DoubleParamsType, "MajorRadius");
                     AddProperty (m_ellipseClass, "SecondaryAxis",       radiusType,         SortPriority.Level,         category, PropertyIndex.SecondaryAxis,          false,  DoubleParamsType, "MinorRadius");
                     AddProperty (m_ellipseClass, "Center",              pointsType,         SortPriority.Color,         category, PropertyIndex.Center,                 false,  ElementPointsType, "Center");
-                    AddProperty (m_ellipseClass, "PrimaryVector",       primaryVectorType,  SortPriority.PrimaryVector, category, PropertyIndex.PrimaryVector,          true,   LengthVectorType, "MajorAxis");
-                    AddProperty (m_ellipseClass, "SecondaryVector",     primaryVectorType,  SortPriority.FillType,      category, PropertyIndex.SecondaryVector,        true,   LengthVectorType, "MinorAxis");
+                    AddProperty (m_ellipseClass, "PrimaryVector",       primaryVectorType,  SortPriority.PrimaryVector, category, PropertyIndex.PrimaryVector,          false,  LengthVectorType, "MajorAxis");
+                    AddProperty (m_ellipseClass, "SecondaryVector",     primaryVectorType,  SortPriority.FillType,      category, PropertyIndex.SecondaryVector,        false,  LengthVectorType, "MinorAxis");
                     AddProperty (m_ellipseClass, "AxisRatio",           ratioType,          SortPriority.Template,      category, PropertyIndex.AxisRatio,              true,   DoubleParamsType, "RadiusRatio");
 
                     ECProperty radiusPropery   = AddProperty (m_ellipseClass, "Radius", radiusType, SortPriority.Radius, category, PropertyIndex.Radius, true,  DoubleParamsType, "Radius");
